The feedback question slides up the moment it is requested, so a user can be asked about an experience with ZyDesk that has barely begun. Code that asks for the question should be able to set a waiting time in milliseconds first, without being held up while it runs. A negative time is refused. Asking again during a wait must not start a second one, and closing the notifier or opening the feedback window ends the wait. Callers that set no time must still get the question immediately, with the same texts and display times.

Today Show attaches StartFeedbackForm and Ignored to the notifier and then, inside an Invoke on the notifier's thread, calls taskbarNotifier.Show with the title, the question and the values 500, 20000 and 500. Nothing sits between the request and the balloon. The moment a caller decides to ask is also the moment the user is asked.

That is awkward for this particular question, because it asks for an opinion. One caller in the program creates a FeedbackNotify and calls Show on it straight afterwards, so there the balloon probably arrives while the user is still getting started. A caller could sleep before calling Show, but that holds up its own thread, and every caller would need its own arrangement. The waiting belongs next to the code that displays the balloon.

I want the wait to be an option that defaults to nothing. A DisplayDelay property in milliseconds fits, backed by an int field that starts at 0. Show keeps its signature, so the existing calls compile and behave as they do now. A wait passed to the constructor would also work, but the constructor already takes four arguments, and the wait only matters when Show is called.

For the clock I choose the Windows Forms Timer over a thread pool timer. The file already imports System.Windows.Forms, and this timer raises Tick on the thread that started it. If I start it inside the existing Invoke, the tick comes back on the notifier's own thread and can call the notifier directly. A thread pool timer would need another Invoke from a background thread, and a failure there would be much harder to contain.

The timer depends on a running message loop on the notifier's thread. The present Invoke already needs one whenever the caller is on a different thread, and a balloon that slides in and out probably relies on one too. I therefore don't consider this a new demand in practice, though it deserves a manual check with the real caller. A running Forms timer also keeps itself and its Tick target alive, so a caller that drops its FeedbackNotify reference after Show does not lose the question.

Take a caller that never touches the property. Under the present lines, Show attaches the two handlers and the balloon starts with 500, 20000, 500 before Show returns. Under the new lines displayDelay is 0, so the delegate attaches the same two handlers and calls DisplayNotifier, which passes the same title, question and three numbers. Show still returns only after that call, so this caller sees no difference.

Now take a caller that wants one minute and sets DisplayDelay to 60000. The present class has no place to put that number, and the balloon appears at once. With the new lines, Show attaches the handlers, starts a timer with an Interval of 60000 and returns. Roughly a minute later DelayElapsed disposes of the timer and displays the balloon. Invoke still blocks, but only for as long as it takes to start the timer, so its comment has to say that.

A second Show during the wait needs a decision. If the handlers were still attached before the Invoke, that call would attach StartFeedbackForm twice, and one click would then run it twice. I move the attachment into the delegate, behind a check that delayTimer is null. The second call then returns without touching anything, and the first wait keeps its original end. Restarting the clock instead would let a caller that asks repeatedly postpone the question for ever. Doing the check on the notifier's thread also means delayTimer is only ever used from there, so it needs no lock.

The wait can also become pointless before it ends. If the notifier is closed, Ignored runs and detaches both handlers; a tick after that would try to show a closed notifier, or one whose click does nothing. Ignored therefore stops the timer as well. The same goes for StartFeedbackForm: a balloon from an earlier call may still be on screen when a delayed Show is made, and a click on it opens the form and removes the click handlers. Without a stop there, the waiting balloon would later slide up and not react to a click. Both places call StopDelay, which does nothing when no timer is running.

Invalid values should fail where they are set. A negative DisplayDelay throws ArgumentOutOfRangeException from the setter, so -1 is refused on the caller's own line. Left unchecked, it would reach the timer's Interval, which also rejects it, but only inside the Invoke and after the handlers had been attached. Zero never reaches the timer, which matters because Interval does not accept it. Changing the property during a wait has no effect on that wait, since the value is read when Show starts the timer, and the property's comment says so.

I create a new timer for each wait and dispose of it in StopDelay. The null check then doubles as the answer to whether a question is waiting, and no separate flag can drift out of step with it. DelayElapsed calls StopDelay before DisplayNotifier, so the timer cannot fire a second time and a later Show is accepted again. The comment at the top of the file describes Show as displaying the notifier outright, so it has to mention the wait and what ends it.

Tests should pin down the default first: with DisplayDelay untouched, the balloon is up when Show returns. With a short delay, the balloon should be absent on return and appear once while messages are being pumped. Two Show calls within one wait should give one balloon and one run of StartFeedbackForm per click. Closing the notifier during the wait should leave nothing to appear later, and setting -1 should throw while the earlier value stays in place. These tests need a thread with a message loop, so they are closer to integration tests than to plain unit tests.

@@ -2,8 +2,9 @@
  * Shows a notification that slides up on the taskbar and opens the feedback window when its
  * content is clicked. The constructor loads the texts, creates the FeedbackForm in advance and
  * sets the notifier's images and content area. Show attaches the click and close handlers and then
- * displays the notifier on its own thread. A click hides the notifier and shows the form without
- * blocking. Closing the notifier detaches the handlers.
+ * displays the notifier on its own thread, at once or after the time set in DisplayDelay. A click
+ * hides the notifier and shows the form without blocking. Closing the notifier detaches the
+ * handlers. Both a click and closing end a wait that is still running.
  */
 using System;
 using CustomUIControls;
@@ -40,6 +41,13 @@
         private string notifierTitle;
         private string notifierQuestion;
 
+        private int displayDelay;
+        /// <summary>
+        /// Runs while a question waits to be displayed and is null otherwise. Only used on the
+        /// notifier's thread.
+        /// </summary>
+        private Timer delayTimer;
+
         #endregion
         /// <summary>
         /// Initializes a new instance of the <see cref="FeedbackNotify"/> class.
@@ -52,6 +60,23 @@
             feedbackForm = new FeedbackForm(user, clientApplication, clientVersion, lang);
             taskbarNotifier = new TaskbarNotifier();
             InitNotifier(taskbarNotifier);
+        }
+
+        /// <summary>
+        /// Gets or sets the time in milliseconds between a call to Show and the moment the
+        /// question slides up. The default of 0 displays it at once. A new value does not affect
+        /// a wait that is already running.
+        /// </summary>
+        public int DisplayDelay
+        {
+            get { return displayDelay; }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The delay cannot be negative.");
+                }
+                displayDelay = value;
+            }
         }
 
         private void Localize(LanguageConfig lang)
@@ -83,27 +108,36 @@
         }
 
         /// <summary>
-        /// Shows this instance.
+        /// Shows this instance, at once or after <see cref="DisplayDelay"/>. A call made while the
+        /// question is still waiting leaves that wait as it is.
         /// </summary>
         public void Show()
         {
-            // The handlers are attached on each Show call and removed again by StartFeedbackForm
-            // or Ignored.
-            taskbarNotifier.ContentClick += StartFeedbackForm;
-            taskbarNotifier.Closed += Ignored;
-            // Invoke blocks the caller until the notifier has been shown on its own thread.
+            // Invoke blocks the caller until the notifier has been shown, or the wait has been
+            // started, on the notifier's own thread. It does not last for the wait itself.
             taskbarNotifier.Invoke(
                 (MethodInvoker)delegate
                                     {
-                                        taskbarNotifier.Show(notifierTitle,
-                                                            notifierQuestion,
-                                                            500, 20000, 500);
+                                        if (delayTimer != null) {
+                                            return;
+                                        }
+                                        // The handlers are removed again by StartFeedbackForm
+                                        // or Ignored.
+                                        taskbarNotifier.ContentClick += StartFeedbackForm;
+                                        taskbarNotifier.Closed += Ignored;
+                                        if (displayDelay == 0) {
+                                            DisplayNotifier();
+                                        } else {
+                                            StartDelay();
+                                        }
                                     }
                 );
         }
 
         private void StartFeedbackForm(object sender, EventArgs e)
         {
+            // The form is about to open, so a question that is still waiting has no more use.
+            StopDelay();
             taskbarNotifier.Hide();
             // Lets the WPF window receive keyboard input while it runs under the Windows Forms
             // message loop without being modal.
@@ -117,6 +151,37 @@
         {
             taskbarNotifier.ContentClick -= StartFeedbackForm;
             taskbarNotifier.Closed -= Ignored;
+            // A closed notifier must not be shown by a wait that is still running.
+            StopDelay();
+        }
+
+        private void DisplayNotifier()
+        {
+            taskbarNotifier.Show(notifierTitle, notifierQuestion, 500, 20000, 500);
+        }
+
+        private void StartDelay()
+        {
+            // Started on the notifier's thread, so Tick is raised on that thread as well.
+            delayTimer = new Timer();
+            delayTimer.Interval = displayDelay;
+            delayTimer.Tick += DelayElapsed;
+            delayTimer.Start();
+        }
+
+        private void DelayElapsed(object sender, EventArgs e)
+        {
+            StopDelay();
+            DisplayNotifier();
+        }
+
+        private void StopDelay()
+        {
+            if (delayTimer == null) {
+                return;
+            }
+            delayTimer.Dispose();
+            delayTimer = null;
         }
     }
 }
